MDIView spells out how a form takes its icon from the document's template twice: once when a document is attached and again when the template changes. Keep that rule in one place so the two moments cannot drift apart, with no change in behaviour.

SetDocument stores the document, subscribes to ModifiedChanged and DocumentTemplateChanged, and then assigns this.Icon from this._document.DocumentTemplate.Icon. The document_DocumentTemplateChanged handler has exactly the same assignment as its whole body. The two lines express one rule, that the form always shows the icon of the document's current template, but nothing ties them together. If someone later adjusts how the icon is chosen and touches only one, a view would show one icon when attached and follow a different rule after a template change.

I want a small private method that owns the assignment, called from both spots. SetDocument could instead call the event handler directly with made-up sender and EventArgs values, but that presents attaching a document as an event that never happened, and any later use of those arguments in the handler would be misleading. The method needs no parameter either: SetDocument sets _document before anything else, so by the time the icon is applied the field already holds the right document in both cases.

Order matters and stays as it is: the field is set, both subscriptions are made, and the icon comes last. With a template whose icon is A, SetDocument leaves Icon at A today; if the document then moves to a template with icon B and raises DocumentTemplateChanged, Icon becomes B. Both results are the same afterwards. With a null DocumentTemplate, SetDocument throws a NullReferenceException after subscribing, and it still does, only one call deeper. I am not adding a guard, since that would change what callers get.

The non-null requirement is written in the summary on SetDocument, so it should also sit with the method that depends on it, while SetDocument's own summary keeps pointing to it and to document_ModifiedChanged, which goes through the template as well. MDIDocument calls SetDocument with itself, and that signature is untouched. A test should pin down the A-then-B sequence: the icon right after attaching, and again after the template changes.

@@ -107,26 +107,35 @@
     }
 
     /// <summary>
-    /// Subscribes to both document events and copies the template icon at once; the document's
-    /// DocumentTemplate must be non-null here and in both handlers.
+    /// Subscribes to both document events and applies the template icon at once. ApplyTemplateIcon
+    /// and document_ModifiedChanged both need the document's DocumentTemplate to be non-null.
     /// </summary>
     internal void SetDocument(MDIDocument document)
     {
       this._document = document;
       this._document.ModifiedChanged += new EventHandler(this.document_ModifiedChanged);
       this._document.DocumentTemplateChanged += new EventHandler(this.document_DocumentTemplateChanged);
-      this.Icon = this._document.DocumentTemplate.Icon;
+      this.ApplyTemplateIcon();
     }
 
     private void document_DocumentTemplateChanged(object sender, EventArgs e)
     {
-      this.Icon = this._document.DocumentTemplate.Icon;
+      this.ApplyTemplateIcon();
     }
 
     private void document_ModifiedChanged(object sender, EventArgs e)
     {
       // Title refresh is delegated to the document's template rather than done by the view itself.
       this._document.DocumentTemplate.UpdateFrameTitles();
+    }
+
+    /// <summary>
+    /// Copies the icon of the document's current template to this form. Both _document and its
+    /// DocumentTemplate must be non-null.
+    /// </summary>
+    private void ApplyTemplateIcon()
+    {
+      this.Icon = this._document.DocumentTemplate.Icon;
     }
 
     public virtual void OnInitialUpdate()
